The printer settings screen can only test one printer at a time. After changing the IP band or several assignments, staff have to press Test on every row to confirm that the kitchen, bar and cashier printers still respond. Please add a way to test all printers at once. It should commit and save all rows first. It should then send one test print to each printer in turn, with each row showing its own result as today, and finish with a short summary of how many prints went out. Pressing it again while a run is in progress should do nothing.

Today a test print is always tied to one row. `TestCommand` wraps `TestAsync(row)` as fire-and-forget. `TestAsync` commits that row's device id, using `ApplyUsbDeviceId` for USB rows or `ApplyLanDeviceId(IpPrefix)` for LAN rows, then calls `PersistPrinters()`. It captures `PlaceId`, `DeviceId` and `Connection`, sets the row's Status to "Printing…" and awaits `_printer.PrintTestAsync`. Finally it writes "Test print sent — check paper.", "Test failed" or the exception message through `SetRowStatus`. None of this reaches beyond the single row.

The gap shows up right after a band change. The class saves the band on every keystroke, and `CommitAll` re-applies that prefix to every LAN row. So one edit to Band2 can move every LAN printer at once, but confirming them still takes a separate click per row. Each click also saves the whole printer list again. A single action that tests everything matches how the band actually affects the rows.

I want the per-row behaviour to stay identical. So I split `TestAsync` into two parts. The commit-and-save part stays in `TestAsync`. The capture-print-report part moves into a new `PrintTestRowAsync(row)` that returns `Task<bool>`. It returns true only when `PrintTestAsync` reports success. It returns false for a failed result or a caught exception, after writing exactly the same status texts as before. `TestAsync` then commits, persists and awaits that helper. That gives the same order of effects, the same messages and the same per-row capture as the current code.

The new `TestAllAsync` reuses the existing commit logic instead of repeating it. It calls `CommitAll()`, which applies the USB sanitizer or the LAN prefix to every row and saves the IP band. It then calls `PersistPrinters()` once, as `TestAsync` does after committing. After that it snapshots `Rows` into a list and awaits `PrintTestRowAsync` for each row in turn, counting the successes. I considered calling `TestAsync` for each row, but that would commit and save the list once per row for no benefit. Running the prints in parallel would be faster. But several jobs at once on one transport could interleave. Sequential prints also give a predictable order on paper. Any single-row test the user starts during a run runs alongside it, just as overlapping single-row tests can today.

Threading needs care. Inside the per-row helper, `ConfigureAwait(false)` means the continuation may run off the UI thread. That is why the row status still goes through `SetRowStatus` and `UiThread.Invoke`. `TestAllAsync` deliberately awaits the helper without `ConfigureAwait(false)`. The command is invoked from a binding on the UI thread, so the loop probably resumes on the UI context after each printer. That keeps reading the next row's properties and setting the new summary properties on the UI thread without extra marshalling. `Rows` is snapshotted before the first await anyway, so an edit to the collection cannot break the enumeration.

Repeated presses need a guard. I add a private `_isTestingAll` flag, exposed read-only as `IsTestingAll` through `SetProperty` so the view can disable the button or show a spinner. `TestAllAsync` returns at once when the flag is already set. It sets the flag before committing and clears it in a `finally`. That way a throw from `CommitAll` or the store save cannot leave the screen stuck in "testing". Per-print failures never reach that `finally`, because the helper catches them and turns them into row status.

The summary goes into a new `TestAllStatus` string, which starts empty. At the start of a run it reads "Testing all printers…". When there are no rows it reads "No printers to test." and nothing is printed. At the end it reads "Test all: {sent} of {total} sent." I use `RelayCommand<object>` for `TestAllCommand` because the command needs no row. The lambda parameter is named rather than `_`. A lone `_` parameter would be a real parameter, and the discard assignment of the task inside the lambda would then quietly assign to it.

Take an example with three rows: two LAN printers that answer and one USB printer whose print call returns false. Today the user presses Test three times. The list is saved three times, and the rows show "Test print sent — check paper." twice and "Test failed" once. No overall result exists. With the new action, one press commits every row, saves the band and the list, and prints the three rows in order. The rows show the same three statuses, and `TestAllStatus` ends as "Test all: 2 of 3 sent.".

Now suppose the band was just changed to 10.0.5 and a LAN row holds an address under the old prefix. Pressing a single Test today commits only that row to the new prefix. The other LAN rows keep their old ids in memory until each is committed. Test all goes through `CommitAll`, so every LAN row is rewritten against `IpPrefix` before anything prints. The result then reflects the band the user currently sees in the preview.

Blank device ids are an edge case. For USB rows, the blank entry in `UsbPrinters` is the automatic choice, so a blank id is a legitimate setting. I do not skip blank rows. Every row is tested, and any failure appears as that row's status like a manual test would. If the user leaves the screen mid-run, the remaining prints still go out, as a single fire-and-forget test does today.

Beyond the method split, the class needs a few more pieces. The two backing fields sit next to the band fields. The command is built in the constructor with the others and declared with the other command properties. `IsTestingAll` and `TestAllStatus` sit beside the commit methods. The file header gains a sentence about the bulk test. The existing callers keep working unchanged. The main view model still constructs the class and calls `AttachOrderSlipByZone`, and the settings window still calls `CommitAll`, `CommitLan` and `CommitUsbPrinter`.

A test should pin down several behaviours. A single-row Test produces the same statuses and saves as before. Test all saves once after committing, then prints rows in `Rows` order and reports the correct count when some prints fail or throw. A second invocation during a run is ignored. `IsTestingAll` returns to false even when committing throws. An empty list yields "No printers to test." without calling `PrintTestAsync`.

@@ -6,7 +6,8 @@
  * the USB sanitizer. AttachOrderSlipByZone must be called separately to load the per-zone
  * order-slip printer choices; each later toggle or zone change writes the system options back. A
  * test print commits and saves the row first, then reports its progress through the row's Status
- * on the UI thread.
+ * on the UI thread. Test all commits every row, saves once, prints each row in turn and reports a
+ * summary count; it ignores further requests while a run is in progress.
  */
 using System.Collections.ObjectModel;
 using PellaVex.Services;
@@ -77,6 +78,8 @@
     private string _band0 = "192";
     private string _band1 = "168";
     private string _band2 = "0";
+    private bool _isTestingAll;
+    private string _testAllStatus = "";
 
     public PrinterSettingsViewModel(
         PrinterStore store,
@@ -131,6 +134,8 @@
         TestCommand = new RelayCommand<PrinterRowViewModel>(row => _ = TestAsync(row));
         CommitLanCommand = new RelayCommand<PrinterRowViewModel>(CommitLan);
         SelectUsbPrinterCommand = new RelayCommand<PrinterRowViewModel>(CommitUsbPrinter);
+        // Fire-and-forget like TestCommand; the parameter is unused.
+        TestAllCommand = new RelayCommand<object>(arg => _ = TestAllAsync());
     }
 
     public ObservableCollection<PrinterRowViewModel> Rows { get; } = new();
@@ -141,6 +146,7 @@
     public RelayCommand<PrinterRowViewModel> TestCommand { get; }
     public RelayCommand<PrinterRowViewModel> CommitLanCommand { get; }
     public RelayCommand<PrinterRowViewModel> SelectUsbPrinterCommand { get; }
+    public RelayCommand<object> TestAllCommand { get; }
     public string BindIp { get; }
     public int BindPort { get; }
     public bool IsConnected { get; }
@@ -215,6 +221,20 @@
     }
 
     private void ResetDevice(PrinterRowViewModel? row) => row?.ResetDeviceId();
+
+    /// <summary>True while a test-all run is in progress.</summary>
+    public bool IsTestingAll
+    {
+        get => _isTestingAll;
+        private set { SetProperty(ref _isTestingAll, value); }
+    }
+
+    /// <summary>Progress and summary text of the last test-all run; empty until one starts.</summary>
+    public string TestAllStatus
+    {
+        get => _testAllStatus;
+        private set { SetProperty(ref _testAllStatus, value ?? ""); }
+    }
 
     /// <summary>
     /// Set only by AttachOrderSlipByZone.
@@ -319,6 +339,52 @@
         else
             row.ApplyLanDeviceId(IpPrefix);
         PersistPrinters();
+        await PrintTestRowAsync(row);
+    }
+
+    /// <summary>
+    /// Commits every row, saves once, then sends a test print to each row in order and writes a
+    /// summary into TestAllStatus. A call while a run is in progress is ignored.
+    /// </summary>
+    private async Task TestAllAsync()
+    {
+        if (IsTestingAll) return;
+        IsTestingAll = true;
+        try
+        {
+            CommitAll();
+            PersistPrinters();
+            var rows = Rows.ToList();
+            if (rows.Count == 0)
+            {
+                TestAllStatus = "No printers to test.";
+                return;
+            }
+
+            TestAllStatus = "Testing all printers…";
+            var sent = 0;
+            foreach (var row in rows)
+            {
+                // Awaited without ConfigureAwait(false) so the loop resumes on the caller's
+                // context and reads the next row there.
+                if (await PrintTestRowAsync(row))
+                    sent++;
+            }
+
+            TestAllStatus = $"Test all: {sent} of {rows.Count} sent.";
+        }
+        finally
+        {
+            IsTestingAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one test print for an already committed row and writes the result into its status.
+    /// Returns whether the print was reported as sent; failures are shown, not thrown.
+    /// </summary>
+    private async Task<bool> PrintTestRowAsync(PrinterRowViewModel row)
+    {
         // Values are captured before the await so the print uses what was just committed.
         var placeId = row.PlaceId;
         var deviceId = row.DeviceId ?? "";
@@ -330,10 +396,12 @@
             // status updates go through SetRowStatus.
             var ok = await _printer.PrintTestAsync(placeId, deviceId, connection).ConfigureAwait(false);
             SetRowStatus(row, ok ? "Test print sent — check paper." : "Test failed");
+            return ok;
         }
         catch (Exception ex)
         {
             SetRowStatus(row, ex.Message);
+            return false;
         }
     }
 
